The summon cleanup panel treats every summon alike: a player who wants to send the spirit wolves away has to lose the skeletons as well, because radius is the only control. Let the player choose which of the five summon types are dismissed, with all of them included by default. Changing the choice must cancel a pending confirmation, just as changing the radius does. The count and the confirmation prompt should say how many of each type are eligible, the scan tally should mention summons skipped by choice, and choosing no type should be explained, not silently find nothing.

The panel recognises five prefab names, `Skeleton_Friendly` and four that end in `_spiritcaller`, and `IsSummonPrefab` folds them into a single yes or no. Once that answer is yes, `Scan` no longer knows which of the five it matched. Everything downstream works on one undivided group, and that is the root of the problem: there is nothing to filter on and nothing to report by.

For the player this makes the dismissal all or nothing within a circle. Skeletons and spirits come from different items and tend to gather around the same person, so the radius is a poor way to separate them. Someone with three skeletons and one wolf beside them cannot send the wolf away and keep the skeletons, whatever radius they choose, unless the creatures happen to stand at very different distances.

The natural repair is to keep the identity of the match. I replace the yes-or-no test with a lookup that returns the matching entry or null, and let each entry carry its prefab name, its Russian and English display names, whether the player wants it dismissed, and how many eligible creatures the latest scan found. Matching itself does not change: it is still an exact comparison that ignores case, and a null or empty name still matches nothing.

I considered parallel arrays, one each for prefabs, names, switches and counts. They would need less ceremony, but five values spread over four or five arrays are easy to misalign when a sixth creature is added. A small private class keeps a type's data on one line of the table, so a new summon later means one new row and the controls and reports pick it up without further work.

I also considered a coarser choice between skeletons and spirits. That covers the commonest wish, but the code already names each animal separately, and a player may well want to keep a bear and drop a boar. Five toggles fit in one row and need no grouping rule, so I go with the individual types.

The filter belongs in `Scan`, not in the loop that sends the dismiss requests. The count button and the confirmation prompt both get their number from `Scan`, and the header comment says the second click rescans and sends `RPC_UnSummon` to each candidate. If unwanted types never enter `candidates`, the preview and the action agree by construction. Filtering only at send time would let the prompt promise four creatures and then dismiss one.

Inside the loop, the check sits directly after `matchedPrefab` is counted and before the distance test. An unselected creature therefore still counts as a summon in the tally, then goes into a counter of its own and costs no further work. One consequence is that this number covers all loaded summons of the unselected types, not only those in range or those belonging to the player. The wording in the tally claims no more than that the type is not selected.

Take twelve characters, among them three skeletons and one spirit wolf, all in range, networked and owned by the player. The present count report begins "Eligible summons: 4. Creatures: 12, summons: 4, within radius: 4". With every type switched on, the new report begins "Eligible summons: 4 (Skeletons: 3, Wolves: 1). Creatures: 12, summons: 4, within radius: 4", so the same four creatures are found and only the breakdown is new.

Now switch everything off except wolves. The present lines offer no way to express that, so the answer stays at four. The new lines give "Eligible summons: 1 (Wolves: 1). Creatures: 12, summons: 4, type not selected: 3, within radius: 1". The tally fragment about unselected types appears only when that counter is above zero, so a player who never touches the toggles sees the old tally text exactly.

The two-click safety needs care. A player could preview wolves only, then switch skeletons on and click again within the ten seconds, which would dismiss creatures the prompt never mentioned. Any toggle that actually changes therefore sets `confirmUntil` to zero, which is how the radius presets already cancel a pending request. The next click is then treated as a first click and previews the new selection. I do not need a remembered copy of the selection, because the toggles are the only place where it changes.

Switching every type off is a legal state, and the result should explain itself. `Scan` resets the per-type counts, notices that nothing is selected, stores "No summon types selected" and returns zero before it asks for the player. The prompt already adds `lastScan` when it finds nothing, so the reason reaches the player there, and the count button always adds it. The first click still opens its window in that state, as it does today for any empty result, and selecting a type afterwards closes it.

Resetting the counts at the very top of `Scan` also matters for the early exits. If they were cleared only before the loop, a scan that stops because no character is loaded would return zero while the breakdown repeated the figures of the previous scan. With the reset first, the breakdown is empty whenever the result is zero, and an empty breakdown adds no brackets to the message. The counter goes up right after `candidates.Add`, so the per-type numbers always sum to the returned count.

In the confirmation prompt I put the breakdown after the radius, not straight after the number. "4 summons, radius 30 m (Skeletons: 3, Wolves: 1)" reads well, while brackets between the number and its noun would not. The comments about what cancels a request and what opens a new window are widened to include the types, since the radius alone no longer tells the whole story, and the worked example beside the counters gains the new stage.

Tests should pin down that `Skeleton_Friendly` in any letter case finds the skeleton entry and that a plain "Wolf" finds none, that the default selection yields the same candidates as before, and that an unselected type never enters `candidates`. They should also check that the per-type counts sum to the result, that an empty selection returns zero with its explanation, and that flipping a toggle between two clicks leads to a fresh prompt and no dismissal. In the game itself it is worth checking that the row of five toggles fits the panel width in both languages, which I expect but have to confirm by eye.

@@ -2,10 +2,10 @@
  * Finds the local player's summoned skeletons and spirit-caller creatures within a chosen radius
  * and, after a confirming second click, asks each one to unsummon over the network. Scan filters
  * every Character by a fixed prefab list, distance, a valid network view and an ownership check,
- * then fills candidates and writes a per-stage tally into lastScan. Draw holds the radius controls
- * and the two-click flow. The first click scans and stores the radius and a ten-second deadline,
- * and any change to the radius cancels it. The second click rescans and sends RPC_UnSummon to each
- * candidate.
+ * then fills candidates and writes a per-stage tally into lastScan. Summon types that the player
+ * switched off are skipped. Draw holds the radius and type controls and the two-click flow. The
+ * first click scans and stores the radius and a ten-second deadline, and any change to the radius
+ * or the types cancels it. The second click rescans and sends RPC_UnSummon to each candidate.
  */
 using System;
 using System.Collections;
@@ -40,17 +40,82 @@
         private readonly List<Component> candidates = new List<Component>();
 
         /// <summary>
-        /// Exact case-insensitive match against five prefab names; anything else, including null or
-        /// empty, is not treated as a summon.
-        /// </summary>
-        private static bool IsSummonPrefab(string prefab)
-        {
-            if (string.IsNullOrEmpty(prefab)) return false;
-            return string.Equals(prefab, "Skeleton_Friendly", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefab, "Wolf_spiritcaller", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefab, "Boar_spiritcaller", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefab, "Moose_spiritcaller", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(prefab, "Bjorn_spiritcaller", StringComparison.OrdinalIgnoreCase);
+        /// One summon type: its prefab name, its display names, the player's choice and the number
+        /// of eligible creatures in the latest Scan.
+        /// </summary>
+        private sealed class SummonKind
+        {
+            internal readonly string Prefab;
+            internal readonly string NameRu;
+            internal readonly string NameEn;
+            /// <summary>
+            /// True when creatures of this type may be dismissed; every type starts switched on.
+            /// </summary>
+            internal bool Selected = true;
+            internal int Eligible;
+
+            internal SummonKind(string prefab, string nameRu, string nameEn)
+            {
+                Prefab = prefab;
+                NameRu = nameRu;
+                NameEn = nameEn;
+            }
+        }
+
+        /// <summary>
+        /// Every prefab treated as a summon, in the order used by the toggles and the reports.
+        /// </summary>
+        private readonly SummonKind[] kinds =
+        {
+            new SummonKind("Skeleton_Friendly", "Скелеты", "Skeletons"),
+            new SummonKind("Wolf_spiritcaller", "Волки", "Wolves"),
+            new SummonKind("Boar_spiritcaller", "Кабаны", "Boars"),
+            new SummonKind("Moose_spiritcaller", "Лоси", "Moose"),
+            new SummonKind("Bjorn_spiritcaller", "Медведи", "Bears")
+        };
+
+        /// <summary>
+        /// Exact case-insensitive match against the prefab names in kinds; anything else, including
+        /// null or empty, is not treated as a summon and gives null.
+        /// </summary>
+        private SummonKind FindKind(string prefab)
+        {
+            if (string.IsNullOrEmpty(prefab)) return null;
+            foreach (SummonKind kind in kinds)
+                if (string.Equals(prefab, kind.Prefab, StringComparison.OrdinalIgnoreCase)) return kind;
+            return null;
+        }
+
+        /// <summary>
+        /// Eligible creatures of the latest Scan by type, such as " (Skeletons: 3, Wolves: 1)";
+        /// empty when there were none.
+        /// </summary>
+        private string KindBreakdown(Plugin plugin)
+        {
+            string text = "";
+            foreach (SummonKind kind in kinds)
+                if (kind.Eligible > 0)
+                    text += (text.Length > 0 ? ", " : "") + plugin.T(kind.NameRu, kind.NameEn) + ": " + kind.Eligible;
+            return text.Length > 0 ? " (" + text + ")" : "";
+        }
+
+        /// <summary>
+        /// Draws one toggle per summon type.
+        /// </summary>
+        private void DrawKindToggles(Plugin plugin)
+        {
+            GUILayout.Label(plugin.T("Какие призывы удалять:", "Summon types to dismiss:"));
+            GUILayout.BeginHorizontal();
+            foreach (SummonKind kind in kinds)
+            {
+                bool selected = GUILayout.Toggle(kind.Selected, plugin.T(kind.NameRu, kind.NameEn));
+                if (selected == kind.Selected) continue;
+                // A changed choice cancels a pending confirmation, so a second click cannot
+                // dismiss a type that was not previewed.
+                kind.Selected = selected;
+                confirmUntil = 0f;
+            }
+            GUILayout.EndHorizontal();
         }
 
         /// <summary>
@@ -125,6 +190,18 @@
         private int Scan(Plugin plugin)
         {
             candidates.Clear(); lastScan = "";
+            // Counts are reset before any early exit, so a failed scan never shows old figures.
+            bool anySelected = false;
+            foreach (SummonKind kind in kinds)
+            {
+                kind.Eligible = 0;
+                if (kind.Selected) anySelected = true;
+            }
+            if (!anySelected)
+            {
+                lastScan = plugin.T("Не выбран ни один тип призывов", "No summon types selected");
+                return 0;
+            }
             object playerObject = GameBridge.Player();
             Component player = playerObject as Component;
             if (player == null)
@@ -171,9 +248,10 @@
                 return 0;
             }
 
-            // Each counter records the creatures that survive one more stage. For example, 12
-            // inspected, 3 summons, 2 in range, 2 networked and 1 unverified leaves 1 candidate.
-            int inspected = 0, matchedPrefab = 0, inRange = 0, networked = 0, quarantined = 0;
+            // Each counter records the creatures that survive one more stage, except deselected
+            // and quarantined, which record the ones dropped. For example, 12 inspected, 4 summons,
+            // 1 deselected, 2 in range, 2 networked and 1 unverified leaves 1 candidate.
+            int inspected = 0, matchedPrefab = 0, deselected = 0, inRange = 0, networked = 0, quarantined = 0;
             Vector3 here = player.transform.position;
             foreach (object value in allCharacters)
             {
@@ -183,8 +261,13 @@
                 try
                 {
                     string prefab = PrefabId(creature.gameObject);
-                    if (!IsSummonPrefab(prefab)) continue;
+                    SummonKind kind = FindKind(prefab);
+                    if (kind == null) continue;
                     matchedPrefab++;
+
+                    // Types switched off by the player are counted at any distance and then left
+                    // alone.
+                    if (!kind.Selected) { deselected++; continue; }
 
                     // Squared distances avoid a square root: radius 30 is compared against 900, so
                     // a creature 31 m away (961) is skipped.
@@ -205,11 +288,13 @@
                         continue;
                     }
                     candidates.Add(creature);
+                    kind.Eligible++;
                 }
                 catch {}
             }
             lastScan = plugin.T("Персонажи: ", "Creatures: ") + inspected +
                 plugin.T(", призывы: ", ", summons: ") + matchedPrefab +
+                (deselected > 0 ? plugin.T(", тип не выбран: ", ", type not selected: ") + deselected : "") +
                 plugin.T(", в радиусе: ", ", within radius: ") + inRange +
                 plugin.T(", сетевые: ", ", networked: ") + networked +
                 plugin.T(", не подтверждена принадлежность: ", ", unverified ownership: ") + quarantined;
@@ -238,10 +323,12 @@
                 }
             GUILayout.EndHorizontal();
 
+            DrawKindToggles(plugin);
+
             if (GUILayout.Button(plugin.T("Проверить количество моих суммонов в радиусе", "Count my summons in range"), GUILayout.Height(27)))
             {
                 int count = Scan(plugin);
-                plugin.Report(plugin.T("Найдено призванных существ: ", "Eligible summons: ") + count + ". " + lastScan);
+                plugin.Report(plugin.T("Найдено призванных существ: ", "Eligible summons: ") + count + KindBreakdown(plugin) + ". " + lastScan);
             }
 
             if (GUILayout.Button(plugin.T("УБИТЬ СУММОНОВ В РАДИУСЕ (2 НАЖАТИЯ)", "DISMISS SUMMONS IN RADIUS (2 CLICKS)"), GUILayout.Height(34)))
@@ -293,12 +380,13 @@
                 }
                 else
                 {
-                    // A first click, or a click after the window expired or the radius changed,
-                    // scans to preview the count, records the radius and opens a 10-second window.
+                    // A first click, or a click after the window expired or the radius or types
+                    // changed, scans to preview the count by type, records the radius and opens a
+                    // 10-second window.
                     int found = Scan(plugin);
                     pendingRadius = radius;
                     confirmUntil = Time.unscaledTime + 10f;
-                    plugin.Report(plugin.T("Подтверди вторым нажатием за 10 секунд: ", "Confirm again within 10 seconds: ") + found + plugin.T(" призывов, радиус ", " summons, radius ") + radius.ToString("0") + " m" + (found == 0 ? ". " + lastScan : ""));
+                    plugin.Report(plugin.T("Подтверди вторым нажатием за 10 секунд: ", "Confirm again within 10 seconds: ") + found + plugin.T(" призывов, радиус ", " summons, radius ") + radius.ToString("0") + " m" + KindBreakdown(plugin) + (found == 0 ? ". " + lastScan : ""));
                 }
             }
             GUILayout.Label(plugin.T("Только загруженные призывы с подтверждённой принадлежностью твоему персонажу.", "Only loaded summons with verified ownership can be dismissed."));
